Once the character buttons are built at startup, nothing keeps track of them. Another script that wants to highlight, select or refresh the button for a particular character cannot find it. It would have to search the scene or repeat the panel logic. The manager should remember every button it configures and let other scripts look them up. The lookup should work by character ID across all panels, and by panel position in the order that panel built them. Lookups before startup, or for unknown characters or panels, should return an empty result rather than fail.

Right now `Start` walks `AllPanels` and asks each panel to `InitiateObjects()`. For every returned object it fills in the `ShowImageOnButtons` component with picture, `characterId`, `UpgradeId` and `specification`. Epic buttons also get `x` and `Locked`. The only place these objects are held is `Objs`, a private field that is overwritten at the top of every panel iteration. After `Start` finishes it holds only the last panel's objects, and nothing outside the class can reach it. So the manager knows which button stands for which character, but it throws that knowledge away.

The program builds this manager with two panels, a normal one and an epic one, in that order. A script that wants "the button for character 2" would have to repeat the meta-index and epic-entry logic, or search the hierarchy. Both are fragile. The natural owner of that mapping is the code that just assigned the IDs.

I want two lookups. The first is by character ID. A character can appear on more than one panel, for example on the normal panel and again among the saved epic entries, so the ID has to map to a list rather than a single button. The second is by panel position, matching the order of `AllPanels`, so a caller can walk one panel's buttons in creation order. I keep a `Dictionary<int, List<ShowImageOnButtons>>` for the first and a `List<List<ShowImageOnButtons>>` for the second. `System.Collections.Generic` is already imported.

The panel list is created right after `InitiateObjects()` and appended to `buttonsByPanel` before any buttons are processed. That way, panel k's list sits at index k even when the panel returns no objects. Registration happens once, after the if/else, rather than in both branches. Both branches set `characterId` before that point, so the same code serves normal and epic buttons, and the Epic branch's special handling stays as it is. I fetch the component once there for registration and leave the existing assignment lines alone, so the configuration of each button does not change.

The accessors return new lists, not the stored ones. A caller that sorts or clears its result cannot corrupt the registry. An unknown ID or an out-of-range panel index gives an empty list, and so does any call made before `Start` has run, because both collections start out empty. I considered returning null for misses. An empty list is kinder to callers that simply iterate the result, and it matches the "nothing built yet" meaning.

Here is an example. Say the normal panel matches meta entries 0, 3 and 5, and `SaveData.Instance.CharacterIDs` at those positions holds character IDs 7, 2 and 9. The epic panel gets one button whose saved entry has character ID 2. Today, after `Start`, `Objs` holds only the single epic object, and nothing maps ID 2 to anything. With the registry, the lookup by character for 2 returns two buttons: the normal panel's second button, then the epic panel's first. That is build order, because panels are visited in `AllPanels` order. The lookup by panel for 0 returns three buttons, for IDs 7, 2 and 9. For 1 it returns one button, and for 2 it returns an empty list.

Edge cases follow from the loop itself. If `InitiateObjects` returns more objects than `indices` or `EpicCharacters` can serve, the existing code throws before registration, exactly as today. I am not changing that behaviour here. The registry only ever holds buttons that were fully configured. Nothing is removed from it, which matches a build that happens once in `Start`. If something later destroys buttons, the lists would hold destroyed references, and callers would probably need to check for that. The header comment gets one sentence about the new lookups so it keeps describing what startup does.

A test should build a manager with two panels that share a character ID and check that the per-character lookup returns both buttons in panel order. It should check that each per-panel lookup matches that panel's creation order and count, including an empty panel. It should also check that misses, negative indices and calls before `Start` return empty lists. Finally, mutating a returned list must not affect a later lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds character buttons at startup. After the class-button listeners are wired, each panel
  * spawns one button per matching meta entry. Each button's ShowImageOnButtons then gets the icon,
- * the character and upgrade IDs, and the shared specification view.
+ * the character and upgrade IDs, and the shared specification view. Every configured button is
+ * also recorded by character ID and by panel so other scripts can look it up after Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     List<int> indices;
     ClassContainer Container;
     int characterId, upgradeId;
+    Dictionary<int, List<ShowImageOnButtons>> buttonsByCharacter = new Dictionary<int, List<ShowImageOnButtons>>();
+    List<List<ShowImageOnButtons>> buttonsByPanel = new List<List<ShowImageOnButtons>>();
 
 
     // Start is called before the first frame update
@@ -28,6 +31,9 @@
         for (int k = 0; k < AllPanels.Length; k++)
         {
             Objs = AllPanels[k].InitiateObjects();
+
+            List<ShowImageOnButtons> panelButtons = new List<ShowImageOnButtons>();
+            buttonsByPanel.Add(panelButtons);
 
             // indices is the panel's own index list, which InitiateObjects fills in creation
             // order, so indices[m] is the meta index behind Objs[m]. For example, matches at meta
@@ -64,7 +70,39 @@
 
                     Objs[m].GetComponent<ShowImageOnButtons>().Locked = Locked;
                 }
+
+                ShowImageOnButtons button = Objs[m].GetComponent<ShowImageOnButtons>();
+                panelButtons.Add(button);
+
+                if (!buttonsByCharacter.ContainsKey(characterId))
+                {
+                    buttonsByCharacter[characterId] = new List<ShowImageOnButtons>();
+                }
+                buttonsByCharacter[characterId].Add(button);
             }
         }
     }
+
+    // Returns every button built for the given character across all panels, in build order.
+    // Empty before Start has run or when no panel built a button for that character.
+    public List<ShowImageOnButtons> GetButtonsForCharacter(int id)
+    {
+        List<ShowImageOnButtons> found;
+        if (buttonsByCharacter.TryGetValue(id, out found))
+        {
+            return new List<ShowImageOnButtons>(found);
+        }
+        return new List<ShowImageOnButtons>();
+    }
+
+    // Returns the buttons of AllPanels[panel] in the order that panel created them.
+    // Empty before Start has run or when the index is outside AllPanels.
+    public List<ShowImageOnButtons> GetButtonsOfPanel(int panel)
+    {
+        if (panel < 0 || panel >= buttonsByPanel.Count)
+        {
+            return new List<ShowImageOnButtons>();
+        }
+        return new List<ShowImageOnButtons>(buttonsByPanel[panel]);
+    }
 }
